The drag selection has no memory. Objects are tested against the last rectangle on every frame, even after the button is released, so a moving object or camera changes what is highlighted, and a second drag always loses the first group.

A finished drag should leave a selection that stays until the next drag. A plain drag replaces it, a drag begun with Shift held extends it, and one begun with Ctrl held takes objects out of it, drawn in a visibly different, configurable colour. Pressing the button must not briefly select against the previous drag's corner.

The class has no notion of a selection today. What looks like one is a side effect: `Update` calls `CheckSelection(start, end)` on every frame, whether or not a drag is in progress, and the loop sets each listed object's scale to `Vector3.one` or `Vector3.one * 1.1f` depending on where it stands at that moment. Nothing records which objects were picked. The header comment says as much when it speaks of the effect on scale persisting after release.

That persistence is weaker than it sounds, because the rectangle is what persists and not the choice. Take a drag from (100,100) to (300,200) and an object at screen position (150,150). It grows to 1.1. If the camera then pans so that the same object projects to (350,150), the next frame finds `pos.x > e.x` and puts it back to one, although the player has done nothing. An unpicked object that drifts into the old area grows just as silently.

The missing record is also why a group cannot be built up in steps. With object A at (150,150) and object B at (500,300), a drag over A followed by a drag from (450,250) to (550,350) leaves only B enlarged. Any attempt to extend or trim the group needs to know what was picked before, and the present lines keep nothing to consult.

There is a smaller fault in the timing of the corners. `start` is written in `Update` at the press, but `end` is written only in `OnPostRender`, which comes later in the frame. On the press frame the check therefore pairs the new start with the old end. After a drag ending at (300,200), a press at (600,400) tests the area from (300,200) to (600,400), and an object at (450,300) is enlarged for a frame before the drag has covered anything. On the first press of all, `end` is still zero, so the area reaches from the bottom-left corner of the screen to the pointer.

I want the selection to be real state: a set of transforms that only a drag can alter. `Update` then reads the pointer into `end` and calls `CheckSelection` only while `drawRectangle` is true, and the scale is set from the set in a separate step. With that, panning the camera after release leaves the object from the first example at 1.1, because nothing compares it with the old corners any more.

Extending and trimming have to be worked out from a fixed point. If a Shift drag simply put objects into the live set as the rectangle touched them, an object that was swept over and then left out again before release would stay picked. So I copy the set at the press into `selectedAtPress` and rebuild `selected` from that copy on every frame of the drag. Shrinking the rectangle gives back exactly what was there before, in both directions.

The rule for each object is then short. In a plain drag it is selected when it is inside. In an extending drag it is selected when it was selected at the press or is inside. In a removing drag it is selected when it was selected at the press and is outside. For A and B above, a plain drag over A and a Shift drag over B leave both at 1.1, and a following Ctrl drag over A leaves only B.

I fix the mode at the press and do not read the keys on every frame. Reading them throughout would make the result depend on whether the player lets go of Shift a moment before the mouse button, which is an easy slip and would throw the earlier group away. If both keys are down, Shift wins; that is arbitrary, but taking the choice that loses nothing seems the safer of the two. Left and right keys both count.

Release needs some care about order. The last position of the pointer should count, so the button-up test comes after the check, and the release frame still samples `end` and rebuilds the set once before `drawRectangle` goes false. It also becomes an independent `if` and no longer an `else if`. In the present form a press and a release that land in the same frame take only the first branch, which leaves the rectangle drawing until some later release.

The test of position itself I leave alone. It is the same chain of comparisons, with the same clip plane limits, now held in a boolean called `outside`. A plain click with no movement gives a rectangle of zero size, which in practice contains nothing, so it clears the selection. A Shift or Ctrl click on empty space contains nothing either and so leaves the group as it was, which is what a player would expect from those keys.

Setting the scale still happens on every frame for everything in `objList`, with the same two values. I considered writing it only when the set changes, but then an object put into the list between drags would keep whatever scale it came with, where today it is brought to one or 1.1 on the next frame. Keeping the step in `Update` avoids that difference. An object taken out of the list falls out of the set at the next drag, because the rebuild only walks the list.

A removing drag should not look like a selecting one, or the player finds out about a stray Ctrl only from the result. `OnPostRender` already derives both fill and outline from `rectColor`, so I choose one colour at the top and use it in both places. The removal colour is a public field beside `rectColor`, red by default, so it can be set in the inspector in the same way. `rectColor` keeps its name, its default and its role for the other two modes.

The comments have to follow. The header says that the check runs every frame against the last corners and that rendering samples the pointer, and the summary over `start` and `end` says that `end` is written only in `OnPostRender`. All of that stops being true. The corner sample moves to `Update`, so the drawn rectangle and the tested one now share the same values within a frame, where before the test ran one sample behind.

A test should pin down the persistence first: select an object, release, move the camera, and expect 1.1 still. Then come the two-step cases with A and B for each key, a Shift drag that sweeps over an object and retreats before release, and a Ctrl drag that does the same. The press at (600,400) after a drag ending at (300,200) should leave an object at (450,300) at one on that very frame. Since the input comes from Unity's static `Input` class, these probably have to be checked by hand in play mode.

@@ -1,9 +1,9 @@
 /*
  * Draws a translucent screen-space selection rectangle while the left mouse button is held, and
- * enlarges the listed objects that fall inside it. Update records the press position and toggles
- * drawing. OnPostRender samples the current mouse position as the opposite corner and draws the
- * rectangle. CheckSelection runs every frame against the last start and end corners, so the
- * rectangle's effect on scale persists after the button is released.
+ * keeps the listed objects picked with it enlarged. Update records both corners and rebuilds the
+ * selection while the button is held; OnPostRender only draws. After release the selection stays
+ * as it is until the next drag. A plain drag replaces it, a drag begun with Shift held adds to
+ * it, and a drag begun with Ctrl held removes from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +17,19 @@
 
     public Color rectColor = Color.green;
 
+    // Used in place of rectColor while a drag removes objects from the selection.
+    public Color removeColor = Color.red;
+
+    enum SelectMode { Replace, Add, Remove }
+
+    SelectMode selectMode = SelectMode.Replace;
+
+    // The current selection, and a copy of it as it was when the current drag began.
+    readonly HashSet<Transform> selected = new HashSet<Transform>();
+    readonly HashSet<Transform> selectedAtPress = new HashSet<Transform>();
+
     /// <summary>
-    /// Screen-pixel corners of the rectangle; end is written only in OnPostRender while drawing.
+    /// Screen-pixel corners of the rectangle; both are written in Update, end only during a drag.
     /// </summary>
     Vector3 start = Vector3.zero;
     Vector3 end = Vector3.zero;
@@ -42,23 +53,31 @@
         {
             drawRectangle = true;
             start = Input.mousePosition;
-
-        }
-        else if (Input.GetMouseButtonUp(0))
+            BeginSelection();
+        }
+
+        if (drawRectangle)
+        {
+            end = Input.mousePosition;
+
+            // The corners are passed in any order; CheckSelection sorts them into minimum and maximum.
+            CheckSelection(start, end);
+        }
+
+        // Handled after the check, so that the release position still counts.
+        if (Input.GetMouseButtonUp(0))
         {
             drawRectangle = false;
-
-        }
-
-        // The corners are passed in any order; CheckSelection sorts them into minimum and maximum.
-        CheckSelection(start, end);
+        }
+
+        ShowSelection();
 
     }
     void OnPostRender()
     {
         if (drawRectangle)
         {
-            end = Input.mousePosition;
+            Color color = selectMode == SelectMode.Remove ? removeColor : rectColor;
 
             GL.PushMatrix();
             rectMat.SetPass(0);
@@ -70,7 +89,7 @@
             GL.Begin(GL.QUADS);
 
             // Fill uses the rectangle colour at 0.1 alpha; the outline below uses the full colour.
-            GL.Color(new Color(rectColor.r, rectColor.g, rectColor.b, 0.1f));
+            GL.Color(new Color(color.r, color.g, color.b, 0.1f));
             GL.Vertex3(start.x, start.y, 0);
             GL.Vertex3(end.x, start.y, 0);
             GL.Vertex3(end.x, end.y, 0);
@@ -79,7 +98,7 @@
 
             // LINES takes vertex pairs, so the eight vertices form the four edges.
             GL.Begin(GL.LINES);
-            GL.Color(rectColor);
+            GL.Color(color);
 
             GL.Vertex3(start.x, start.y, 0);
             GL.Vertex3(end.x, start.y, 0);
@@ -125,20 +144,64 @@
         }
 
 
+        selected.Clear();
+
         foreach (Transform obj in objList)
         {
             Vector3 pos = mCamera.WorldToScreenPoint(obj.transform.position);
 
             // Points behind the near plane or beyond the far plane are treated as outside even
             // when their x and y lie within the rectangle.
-            if (pos.x < s.x || pos.x > e.x || pos.y < s.y || pos.y > e.y || pos.z < mCamera.nearClipPlane || pos.z > mCamera.farClipPlane)
+            bool outside = pos.x < s.x || pos.x > e.x || pos.y < s.y || pos.y > e.y || pos.z < mCamera.nearClipPlane || pos.z > mCamera.farClipPlane;
+            bool wasSelected = selectedAtPress.Contains(obj);
+            bool isSelected;
+
+            switch (selectMode)
             {
-                obj.localScale = Vector3.one;
+                case SelectMode.Add:
+                    isSelected = wasSelected || !outside;
+                    break;
+                case SelectMode.Remove:
+                    isSelected = wasSelected && outside;
+                    break;
+                default:
+                    isSelected = !outside;
+                    break;
             }
-            else
+
+            if (isSelected)
             {
-                obj.localScale = Vector3.one * 1.1f;
+                selected.Add(obj);
             }
         }
     }
+
+    // Fixes the mode for the whole drag and copies the selection it starts from, so that objects
+    // the rectangle only passes over return to their earlier state.
+    void BeginSelection()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            selectMode = SelectMode.Add;
+        }
+        else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            selectMode = SelectMode.Remove;
+        }
+        else
+        {
+            selectMode = SelectMode.Replace;
+        }
+
+        selectedAtPress.Clear();
+        selectedAtPress.UnionWith(selected);
+    }
+
+    void ShowSelection()
+    {
+        foreach (Transform obj in objList)
+        {
+            obj.localScale = selected.Contains(obj) ? Vector3.one * 1.1f : Vector3.one;
+        }
+    }
 }
